The Main scene is built by one method of more than two hundred lines in which every local can reach every other. Its order rules (blocks before the game panel, UI_AD before the setting screen, UI_Manager and the guide last) are kept only by comments. A `gamePanel` declared as null early on waits to be filled far below. I want each part of the scene built on its own, taking the parts it depends on as explicit inputs, with the build order readable in one place. The scene must come out exactly as it does today: same objects, names, order and recorded panels.

Today `MainScene` does everything inline. It clears `Panels`, sets gravity, and creates the camera, audio, looper, stage, player, `GameLogic` and canvas. Then it runs the block loop and builds the death line, stone and spring. It fills about twenty fields on `game`, builds eight `UI_Base` panels, the ads manager and three plain UI objects, fills `manager.openlist`, and ends with `NewPlayerGuide`. Every section can read any local declared above it. That is how the order dependencies arise, and it is also why they are hard to see.

Three of those dependencies are currently held up by comments alone. First, the blocks are built before the game panel, so `PlatformBlock.Panel` is set at the end of the game panel section. For the same reason `UI_GamePanel gamePanel = null;` is declared long before it gets a value. Second, the setting screen copies `spriteGary` and `spriteGreen` from `uiAD`, so it must come after UI_AD. Third, `openlist` needs all eight panels, so the manager comes last. If someone moves a section, nothing but a comment objects. The same holds if someone reads a local too early; `gamePanel` would simply still be null.

I want to keep the scene's output identical and change only its shape. `MainScene` will keep its prelude up to `Obj("Canvas")`, because camera, player, animator, stage, game and canvas are the shared roots that several later parts need. After that it calls one builder per part, in the original order, and passes each builder what it reads. Each builder returns the object that later parts need. The dependencies then show up as parameters: `BuildGamePanel(ui, game)` needs the game whose blocks it wires, `BuildSetting(ui, uiAD)` needs the UI_AD it copies sprites from, and `BuildAD` and `BuildResult` need the `AdsManager`. The early null declaration of `gamePanel` goes away, because the panel is now a value returned when it exists.

The alternatives the code suggests are worse. Building the game panel before the blocks would remove the late assignment of `Panel`, but it would change the creation order of objects. `Panels` would still list the same entries, but any lookup by order over the scene's objects could see a different sequence. Local functions inside `MainScene` would keep the text together, but they capture the enclosing locals, which hides exactly the dependencies I want exposed. A builder object holding the parts as fields has the same problem. Static methods with parameters are the only form in which a builder visibly cannot touch what it was not given, and static methods are already this file's style (`Obj`, `Panel`, `Btn` and the others).

The split follows the existing sections. `BuildBlocks(game)` keeps the loop verbatim and still stores into `game.Blocks`. `BuildDeadLine(game)`, `BuildStone()` and `BuildSpring()` each return their `GameObject`. `WireGame` takes the game, camera, player, player animator, stage, line, stone and spring, and keeps the field assignments as they are. That includes creating `Items` and the four hidden effects, and adding `SpringItem` to the spring, at the same point in the sequence. The UI then gets `BuildStartMenu`, `BuildGamePanel`, `BuildPause`, `BuildGameResult`, `BuildInnerAD`, `BuildGuide`, `BuildAds`, `BuildAD`, `BuildResult` and `BuildSetting`.

The two bare panels `UI_ItemBox` and `UI_Ranking` are one line each, so they stay as lines in `MainScene` between the guide and the ads. The manager and the `NewPlayerGuide` object stay in `MainScene` as its last statements. These three closing statements are the ones that need nearly everything, so they belong in the place that holds everything.

Order is the main thing to preserve, and I check it call by call. Before: canvas, Block0 to Block2 with their children, DeadLine, Stone, Spring, Items, LandEffect, DeathEffect, StoneExploseEffect, StoneFallEffect, then UI_StartMenu, UI_GamePanel, UI_Pause, UI_GameResult, UI_InnerAD, UI_NewPlayerGuide, UI_ItemBox, UI_Ranking, AdsManager, UI_AD, UI_Result, UI_Setting, UI_Manager and NewPlayerGuide. After: the calls in `MainScene` run in exactly that sequence, and each builder's body is the original section text. The sequence is unchanged.

For an example input, take building "Main" and then reading `Scenes.Panels`. Under the present lines the list holds UI_StartMenu, UI_GamePanel, UI_Pause, UI_GameResult, UI_InnerAD, UI_NewPlayerGuide, UI_ItemBox, UI_Ranking, RevivePanel, ResultPanel and SettingPanel, eleven entries, all inactive. The program's `show` prints the active ones, and the tests ask by name whether a panel is active. Under the new lines, `Panels.Clear()` still runs first and `Panel` is called in the same sequence, so the list holds the same eleven names in the same order. Neither caller notices a difference.

A second example is the late wiring of blocks. Today, after the build, `Block0`'s `PlatformBlock.Panel` is the `UI_GamePanel` component, set by the foreach inside the game panel section. In the new form the same foreach runs at the end of `BuildGamePanel`, which receives `game` and iterates `game.Blocks`. `BuildBlocks` has already filled that array by then. All three blocks still share the one panel.

The setting sprites work the same way. Today `setting.spriteGary` is the sprite named "Gray" created for `uiAD`. `BuildSetting` takes the `UI_AD` and keeps the assignment lines and their comment unchanged. The comment stays true, and it is now backed by a parameter that cannot be supplied before `BuildAD` has returned.

Some things must not change. Every `canvas.transform` inside the UI sections becomes the `Transform canvas` parameter, which `MainScene` passes as `ui = canvas.transform`, the same parent as before. The `ads.cp_configJson` literal stays character for character. Comments that describe a whole group move with the group: the remark that every UI_Base panel is registered with UI_Manager, and the remark that UI_AD, UI_Result and UI_Setting are plain objects holding a child panel, now stand above the calls in `MainScene`. The comment on StarBlock and ItemBlock still refers to the loop above, which still sits above it in the file and still runs first.

Nothing outside this file should need to change. `Register` still maps "Main" to `MainScene`, whose signature is unchanged, and `Panels` keeps its name and contents. All new methods are private statics, so nothing else can come to rely on them by accident. `BuildResult` and `BuildSetting` return nothing, because nothing after them reads the objects they make.

A test should pin down the invariance. It should build "Main" and check that `Panels` names come out in the order listed above. It should check that every block's `Panel` is the same object as the panel in `openlist[1]`. It should check that the setting screen's green and gray sprites are the same instances as UI_AD's, and that `openlist` holds eight entries in the order menu, game panel, pause, result, inner AD, guide, item box, ranking. Comparing the ordered names of root objects before and after would also catch any accidental reordering among the effects and the UI roots.

@@ -127,6 +127,11 @@
         Label("LogoText", logo.LogoPanel.transform, "LOGO");
     }
 
+    /// <summary>
+    /// Builds the shared roots (camera, audio, looper, stage, player, game and canvas), then calls
+    /// one builder per part in a fixed order. Each builder receives what it reads from the parts
+    /// built before it, so the order below is the only place where the sequence is decided.
+    /// </summary>
     static void MainScene()
     {
         // Clearing Panels first drops entries from an earlier scene, so show reports only the
@@ -164,9 +169,47 @@
 
         GameObject gameObject = Obj("GameLogic");
         GameLogic game = gameObject.AddComponent<GameLogic>();
-        UI_GamePanel gamePanel = null;
         GameObject canvas = Obj("Canvas");
 
+        BuildBlocks(game);
+        GameObject line = BuildDeadLine(game);
+        GameObject stone = BuildStone();
+        GameObject spring = BuildSpring();
+        WireGame(game, camera, player, playerAnime, stage, line, stone, spring);
+
+        // UI: every UI_Base panel starts inactive and is registered with UI_Manager.
+        Transform ui = canvas.transform;
+        UI_StartMenu menu = BuildStartMenu(ui);
+        UI_GamePanel gamePanel = BuildGamePanel(ui, game);
+        UI_Pause pause = BuildPause(ui, game);
+        UI_GameResult gameResult = BuildGameResult(ui, game);
+        UI_InnerAD innerAD = BuildInnerAD(ui, game);
+        UI_NewPlayerGuide guide = BuildGuide(ui);
+        UI_ItemBox itemBox = Panel("UI_ItemBox", ui).AddComponent<UI_ItemBox>();
+        UI_Ranking ranking = Panel("UI_Ranking", ui).AddComponent<UI_Ranking>();
+        AdsManager ads = BuildAds();
+
+        // UI_AD, UI_Result and UI_Setting are plain objects, not panels. Each holds its content in
+        // a child panel, and that child is what Panels records.
+        UI_AD uiAD = BuildAD(ui, ads);
+        BuildResult(ui, ads);
+        BuildSetting(ui, uiAD);
+
+        UI_Manager manager = Obj("UI_Manager").AddComponent<UI_Manager>();
+        // openlist holds the eight UI_Base panels and is filled last, when every one of them
+        // exists. UI_AD, UI_Result and UI_Setting are not in it.
+        manager.openlist = new UI_Base[] { menu, gamePanel, pause, gameResult, innerAD, guide, itemBox, ranking };
+
+        // The guide object, wired to the game, is created after everything else.
+        Obj("NewPlayerGuide").AddComponent<NewPlayerGuide>().Game = game;
+    }
+
+    /// <summary>
+    /// Three platform blocks, each with its hidden star and chest, stored in game.Blocks. Their
+    /// Panel field stays unset until BuildGamePanel fills it.
+    /// </summary>
+    static void BuildBlocks(GameLogic game)
+    {
         // Blocks sit at y -4 and x = 2 + 2i: Block0 at 2, Block1 at 4, Block2 at 6. Each is 1.8
         // wide, so neighbours are 0.2 apart.
         game.Blocks = new Transform[3];
@@ -196,26 +239,45 @@
             plat.ItemBlock = item;
             game.Blocks[i] = block.transform;
         }
-
+    }
+
+    static GameObject BuildDeadLine(GameLogic game)
+    {
         // The death line follows the current platform; its box lies where the next one rises.
         GameObject line = Obj("DeadLine", null, 0, 0);
         line.tag = "DeadLine";
         // The trigger box is 1 by 0.1 by 1, offset by (2, 0.85, 0) from the line's own position.
         Box(line, new Vector3(1f, 0.1f, 1f), true, new Vector3(2, 0.85f, 0));
         line.AddComponent<DeadLine>().Game = game;
-
+        return line;
+    }
+
+    static GameObject BuildStone()
+    {
         // The stone starts hidden, with a trigger box and a Rigidbody.
         GameObject stone = Obj("Stone", null, 0, 0, false);
         stone.tag = "Stone";
         stone.AddComponent<Rigidbody>();
         Box(stone, new Vector3(0.8f, 0.8f, 0.8f), true);
-
+        return stone;
+    }
+
+    static GameObject BuildSpring()
+    {
         GameObject spring = Obj("Spring", null, 0, 0, false);
         Animator springAni = spring.AddComponent<Animator>();
         // Two events on the Jump clip: OnFinishSpringAni at 0.2 and OnSpringEnd at 1.4.
         springAni.AddEvent("Jump", 0.2f, "OnFinishSpringAni");
         springAni.AddEvent("Jump", 1.4f, "OnSpringEnd");
-
+        return spring;
+    }
+
+    /// <summary>
+    /// Fills the game's fields from the world built so far, and creates the objects the game
+    /// holds outright: Items and the four hidden effects.
+    /// </summary>
+    static void WireGame(GameLogic game, GameObject camera, GameObject player, Animator playerAnime, GameObject stage, GameObject line, GameObject stone, GameObject spring)
+    {
         game.GameCamera = camera.GetComponent<Camera>();
         game.Player = player;
         game.Platform = stage;
@@ -241,15 +303,25 @@
         game.itemDisplayRate = new List<float> { 20, 20, 20, 15, 15 };
         game.stoneFallEffectIntervals = new List<float> { 3, 6 };
         game.platMats = new[] { Art<Texture>("Plat0"), Art<Texture>("Plat1"), Art<Texture>("Plat2") };
-
-        // UI: every UI_Base panel starts inactive and is registered with UI_Manager.
-        UI_StartMenu menu = Panel("UI_StartMenu", canvas.transform).AddComponent<UI_StartMenu>();
+    }
+
+    static UI_StartMenu BuildStartMenu(Transform canvas)
+    {
+        UI_StartMenu menu = Panel("UI_StartMenu", canvas).AddComponent<UI_StartMenu>();
         Label("Title", menu.transform, "JUMP");
         Btn("Start", menu.transform, menu.OnStartClicked);
         Btn("Setting", menu.transform, menu.OnSettingClicked);
         Btn("Ranking", menu.transform, menu.OnRankingClicked);
-
-        gamePanel = Panel("UI_GamePanel", canvas.transform).AddComponent<UI_GamePanel>();
+        return menu;
+    }
+
+    /// <summary>
+    /// The in-game panel. Building it also sets the Panel field of every block, so BuildBlocks
+    /// must have run first.
+    /// </summary>
+    static UI_GamePanel BuildGamePanel(Transform canvas, GameLogic game)
+    {
+        UI_GamePanel gamePanel = Panel("UI_GamePanel", canvas).AddComponent<UI_GamePanel>();
         Transform gp = gamePanel.transform;
         gamePanel.Game = game;
         gamePanel.GameScore = Label("GameScore", gp);
@@ -283,39 +355,62 @@
         // The blocks were built before the game panel, so their Panel field can only be set now.
         // Every block gets the same panel.
         foreach (Transform block in game.Blocks) block.GetComponent<PlatformBlock>().Panel = gamePanel;
-
-        UI_Pause pause = Panel("UI_Pause", canvas.transform).AddComponent<UI_Pause>();
+        return gamePanel;
+    }
+
+    static UI_Pause BuildPause(Transform canvas, GameLogic game)
+    {
+        UI_Pause pause = Panel("UI_Pause", canvas).AddComponent<UI_Pause>();
         pause.Game = game;
         pause.CountDown = Label("CountDown", pause.transform);
         // ContinueButton is the button's GameObject; a click on it calls StartCountDown.
         pause.ContinueButton = Btn("Continue", pause.transform, pause.StartCountDown).gameObject;
-
-        UI_GameResult gameResult = Panel("UI_GameResult", canvas.transform).AddComponent<UI_GameResult>();
+        return pause;
+    }
+
+    static UI_GameResult BuildGameResult(Transform canvas, GameLogic game)
+    {
+        UI_GameResult gameResult = Panel("UI_GameResult", canvas).AddComponent<UI_GameResult>();
         gameResult.game = game;
         gameResult.Best = Label("Best", gameResult.transform);
         gameResult.Score = Label("Score", gameResult.transform);
         Btn("GR_Restart", gameResult.transform, gameResult.OnRestartClicked);
         Btn("GR_Share", gameResult.transform, gameResult.OnShareClicked);
         Btn("GR_Quit", gameResult.transform, gameResult.OnQuiteClicked);
-
-        UI_InnerAD innerAD = Panel("UI_InnerAD", canvas.transform).AddComponent<UI_InnerAD>();
+        return gameResult;
+    }
+
+    static UI_InnerAD BuildInnerAD(Transform canvas, GameLogic game)
+    {
+        UI_InnerAD innerAD = Panel("UI_InnerAD", canvas).AddComponent<UI_InnerAD>();
         innerAD.Game = game;
         Btn("Sure", innerAD.transform, innerAD.OnSureClicked);
         Btn("Cancel", innerAD.transform, innerAD.OnCancelClicked);
-
-        UI_NewPlayerGuide guide = Panel("UI_NewPlayerGuide", canvas.transform).AddComponent<UI_NewPlayerGuide>();
+        return innerAD;
+    }
+
+    static UI_NewPlayerGuide BuildGuide(Transform canvas)
+    {
+        UI_NewPlayerGuide guide = Panel("UI_NewPlayerGuide", canvas).AddComponent<UI_NewPlayerGuide>();
         Btn("Tips", guide.transform, guide.OnClickTips);
-        UI_ItemBox itemBox = Panel("UI_ItemBox", canvas.transform).AddComponent<UI_ItemBox>();
-        UI_Ranking ranking = Panel("UI_Ranking", canvas.transform).AddComponent<UI_Ranking>();
-
+        return guide;
+    }
+
+    static AdsManager BuildAds()
+    {
         AdsManager ads = Obj("AdsManager").AddComponent<AdsManager>();
         // The ad configuration is a literal JSON string, kept with its leading tab and trailing
         // newline.
         ads.cp_configJson = "\t{\"native\":[{\"pid\":158271},{\"pid\":155456},{\"pid\":158272}],\"video\":[{\"pid\":158273}]}\n";
-
-        // UI_AD, UI_Result and UI_Setting are plain objects, not panels. Each holds its content in
-        // a child panel, and that child is what Panels records.
-        UI_AD uiAD = Obj("UI_AD", canvas.transform).AddComponent<UI_AD>();
+        return ads;
+    }
+
+    /// <summary>
+    /// The revive screen. Its green and gray sprites are the ones BuildSetting reuses.
+    /// </summary>
+    static UI_AD BuildAD(Transform canvas, AdsManager ads)
+    {
+        UI_AD uiAD = Obj("UI_AD", canvas).AddComponent<UI_AD>();
         uiAD.adsManager = ads;
         uiAD.UIPanel = Panel("RevivePanel", uiAD.transform);
         Transform ap = uiAD.UIPanel.transform;
@@ -339,8 +434,12 @@
         uiAD.EN_AfterGot = Art<Sprite>("EN_AfterGot");
         uiAD.spriteGreen = Art<Sprite>("Green");
         uiAD.spriteGary = Art<Sprite>("Gray");
-
-        UI_Result result = Obj("UI_Result", canvas.transform).AddComponent<UI_Result>();
+        return uiAD;
+    }
+
+    static void BuildResult(Transform canvas, AdsManager ads)
+    {
+        UI_Result result = Obj("UI_Result", canvas).AddComponent<UI_Result>();
         result.adsManager = ads;
         result.UIPanel = Panel("ResultPanel", result.transform);
         Transform rp = result.UIPanel.transform;
@@ -353,8 +452,11 @@
         Btn("Restart", rp, result.OnRestartClicked);
         Btn("MainMenu", rp, result.OnBackToMainMenu);
         result.Share = Btn("Share", rp, result.OnShareCliced).GetComponent<Image>();
-
-        UI_Setting setting = Obj("UI_Setting", canvas.transform).AddComponent<UI_Setting>();
+    }
+
+    static void BuildSetting(Transform canvas, UI_AD uiAD)
+    {
+        UI_Setting setting = Obj("UI_Setting", canvas).AddComponent<UI_Setting>();
         setting.UIPanel = Panel("SettingPanel", setting.transform);
         Transform sp = setting.UIPanel.transform;
         setting.SliderBGM = Bar("BGMSlider", sp, setting.OnBGMClicked);
@@ -372,13 +474,5 @@
         setting.Rank = Btn("Rank", sp, setting.OnRankingCliced).GetComponent<Image>();
         setting.More = Btn("More", sp, setting.OnMoreGameClicked).GetComponent<Image>();
         Btn("Close", sp, setting.OnCancelClicked);
-
-        UI_Manager manager = Obj("UI_Manager").AddComponent<UI_Manager>();
-        // openlist holds the eight UI_Base panels and is filled last, when every one of them
-        // exists. UI_AD, UI_Result and UI_Setting are not in it.
-        manager.openlist = new UI_Base[] { menu, gamePanel, pause, gameResult, innerAD, guide, itemBox, ranking };
-
-        // The guide object, wired to the game, is created after everything else.
-        Obj("NewPlayerGuide").AddComponent<NewPlayerGuide>().Game = game;
     }
 }
